The four overloads that turn task instances and dashboard document, folder and mail results into bean arrays each spell out the same element-by-element loop, with a hand-kept slot counter and a result variable that starts as null. Only the types differ, so the one thing that matters in each, which element becomes which bean, is buried in bookkeeping that has to be read and kept right four times. Please simplify them so that each states only its own conversion. Callers must see no difference: null still gives null, empty gives empty, and order is kept.

All four overloads have the same shape. A local called taskArray starts as null; if the input is not null, it is replaced by a new array of the input's length, a counter i is set to 0, a foreach walks the input, each element goes through copy into taskArray[i], and i is incremented. The method then returns taskArray. The only real differences are the parameter name, the element type and the bean type.

The awkward part is the counter. A foreach supplies no index, so each method keeps one by hand beside it, and the first overload even needs a two-line comment to explain why. Nothing is broken today, but the correctness of each method rests on i starting at 0, being used before it is incremented, and being incremented exactly once per element. Those are three small facts to check in four places, for code whose whole purpose is to say that an array of one type becomes an array of another. The local is also called taskArray when it holds documents, folders or mails, which suggests how the copies came about and helps nobody reading them.

The standard library already has this operation: System.Array.ConvertAll takes an array and a converter, allocates a result of the same length and fills it in index order. The class is declared partial, which needs the same language version that brought generics, so the method asks for nothing newer than what the code already relies on. With it, the allocation, the counter and the loop all collapse into a single return statement, and taskArray has no job left.

I considered two other ways. Turning the foreach into an indexed for loop would drop the separate counter lines, but it would leave the same loop written four times. A private generic helper that also does the null check would remove slightly more, but it would be one more member in a class spread over several files, wrapping a library call in order to hide one if. Keeping the null check in each overload and letting the library do the rest is the smaller step, and the null rule stays readable where it applies.

The null check has to stay, because ConvertAll throws ArgumentNullException when it is given a null array, whereas these methods return null. I keep the condition as it is written, return the converted array inside it and return null after it. A short comment in the first overload replaces the one about foreach and says why the check is there, since someone might otherwise take it for redundant.

The other point needing care is copy, which is heavily overloaded in this class. I write both type arguments out instead of leaving them to inference. The converter then has a fixed parameter type, and the compiler picks the copy overload for that type, just as the direct call does for the typed loop variable. It also avoids depending on how well a given compiler infers types from an overloaded method name. The lines are longer, but the file already spells its types in full, and I write System.Array in full for the same reason instead of adding an import.

Take a ti holding three task instances a, b and c. Today an array of length 3 is made and i runs through 0, 1 and 2, giving copy(a), copy(b), copy(c). With ConvertAll the result is again three beans in that order. For a mail input of length 0, the present loop body never runs and a new empty array comes back; ConvertAll also returns an array of length 0. For null, the if is skipped in both forms and the result is null. A null element inside the array is handed to copy either way, so whatever copy does with it today still happens, and an exception from copy still reaches the caller unwrapped.

The signatures do not change, so calls such as the one returning copyArray(dashBoardService.find(token, qpId)) compile and behave as before. The class has further copyArray overloads elsewhere that probably loop in a similar way, but I leave them alone here. Since these methods are private, a test would have to go through a public method that uses them, with a stubbed service, and pin down three things for each type: null in gives null out, an empty array gives an empty array, and several distinct elements come back converted in the same positions.

@@ -14,75 +14,42 @@
 		/// and so on; an empty input gives an empty array.
 		/// </summary>
 		private com.quasato.ws.bean.NORMETORTaskInstanceBean[] copyArray(com.quasato.ws.professional.ws646.taskInstance[] ti) {
-			com.quasato.ws.bean.NORMETORTaskInstanceBean[] taskArray = null;
-			
+			// ConvertAll keeps the input order but throws on a null array, hence the check.
 			if (ti!=(null)) {
-				taskArray = new com.quasato.ws.bean.NORMETORTaskInstanceBean[ti.Length];
-				// foreach supplies no index, so i marks the slot to fill, which keeps output order
-				// equal to input order.
-				int i = 0;
-
-				foreach (com.quasato.ws.professional.ws646.taskInstance tiInstance  in ti) {
-					taskArray[i] = copy(tiInstance);
-					i++;
-				}
+				return System.Array.ConvertAll<com.quasato.ws.professional.ws646.taskInstance, com.quasato.ws.bean.NORMETORTaskInstanceBean>(ti, copy);
 			}
 			
-			return taskArray;
+			return null;
 		}
 
 		/// <summary>
 		/// Follows the same null and ordering rules as the task-instance overload.
 		/// </summary>
 		private com.quasato.ws.bean.NORMETORDashboardDocumentResultBean[] copyArray(com.quasato.ws.professional.ws646.dashboardDocumentResult[] dashboardDocArray) {
-			com.quasato.ws.bean.NORMETORDashboardDocumentResultBean[] taskArray = null;
-			
 			if (dashboardDocArray!=(null)) {
-				taskArray = new com.quasato.ws.bean.NORMETORDashboardDocumentResultBean[dashboardDocArray.Length];
-				int i = 0;
-
-				foreach (com.quasato.ws.professional.ws646.dashboardDocumentResult tiInstance  in dashboardDocArray) {
-					taskArray[i] = copy(tiInstance);
-					i++;
-				}
+				return System.Array.ConvertAll<com.quasato.ws.professional.ws646.dashboardDocumentResult, com.quasato.ws.bean.NORMETORDashboardDocumentResultBean>(dashboardDocArray, copy);
 			}
 			
-			return taskArray;
+			return null;
 		}
 
 		private com.quasato.ws.bean.NORMETORDashboardFolderResultBean[] copyArray(com.quasato.ws.professional.ws646.dashboardFolderResult[] dashboardFldArray) {
-			com.quasato.ws.bean.NORMETORDashboardFolderResultBean[] taskArray = null;
-			
 			if (dashboardFldArray!=(null)) {
-				taskArray = new com.quasato.ws.bean.NORMETORDashboardFolderResultBean[dashboardFldArray.Length];
-				int i = 0;
-
-				foreach (com.quasato.ws.professional.ws646.dashboardFolderResult tiInstance  in dashboardFldArray) {
-					taskArray[i] = copy(tiInstance);
-					i++;
-				}
+				return System.Array.ConvertAll<com.quasato.ws.professional.ws646.dashboardFolderResult, com.quasato.ws.bean.NORMETORDashboardFolderResultBean>(dashboardFldArray, copy);
 			}
 			
-			return taskArray;
+			return null;
 		}
 
 		/// <summary>
 		/// Mail results follow the same pattern: null stays null and order is kept.
 		/// </summary>
 		private com.quasato.ws.bean.NORMETORDashboardMailResultBean[] copyArray(com.quasato.ws.professional.ws646.dashboardMailResult[] dashboardMailArray) {
-			com.quasato.ws.bean.NORMETORDashboardMailResultBean[] taskArray = null;
-			
 			if (dashboardMailArray!=(null)) {
-				taskArray = new com.quasato.ws.bean.NORMETORDashboardMailResultBean[dashboardMailArray.Length];
-				int i = 0;
-
-				foreach (com.quasato.ws.professional.ws646.dashboardMailResult tiInstance  in dashboardMailArray) {
-					taskArray[i] = copy(tiInstance);
-					i++;
-				}
+				return System.Array.ConvertAll<com.quasato.ws.professional.ws646.dashboardMailResult, com.quasato.ws.bean.NORMETORDashboardMailResultBean>(dashboardMailArray, copy);
 			}
 			
-			return taskArray;
+			return null;
 		}
 	}
 }
